StringContainerT50TextFormatter spells out the name of each of its six text entries twice, once when writing and once when reading. If the two spellings ever differ, the value is silently lost on reload, because an entry that is not found is simply skipped. The header, value and footer sequence and the find-then-read step are also copied by hand for every entry. Each entry name should have one definition that both directions use, and each sequence should exist once. The stored text, the entry order and the handling of absent entries must stay exactly as they are.

The formatter handles six entries: StringEncoded, Length, MaxLength, PaddingCharacter, ReplacingCharacter and UseIrvCharacterSet. Serialize writes a header with the entry name and the primitive formatter's version, then the value, then a footer. Deserialize calls FindSerializer with the same name and assigns the property only when that call returns true. Each name is therefore a string literal in two methods, and nothing but careful typing keeps the two literals equal.

The weakness lies in how a mismatch behaves. Deserialize treats a missing entry as normal, so a wrong name looks the same as an absent entry. There is no exception and no compile error, and the property keeps whatever it held before. The comment in Serialize already warns that renaming only one side drops the value on reload. I would rather make that mistake hard to commit than keep a comment that asks people to avoid it.

A concrete case shows the effect. Take a container with MaxLength 20, and suppose somebody changes only the literal in Serialize to "MaximumLength". The text then holds an entry called MaximumLength with the value 20, while Deserialize still looks for "MaxLength". FindSerializer returns false, the assignment is skipped, and a newly created container ends up with MaxLength 0. With one shared constant, the same rename reaches both methods, and text written after it reads back as 20.

The shared constant does not make renaming safe for text that is already saved. An entry stored under the old name would still not be found after the constant changes. The names are part of the stored format, so the comment above the constants has to say that they must not change for existing data. The six constants keep exactly the strings used now, which means that existing text is still found and new text carries the same names.

The second problem is the repetition around the names. Serialize contains the header, value and footer sequence six times, and a forgotten AddSerializerFooter would be easy to miss among eighteen similar lines. Deserialize contains six if blocks that all reuse one childSerializerInfo local. I want two small private methods, ReadEntry and WriteEntry, to own these sequences, so that the two public operations read as a list of entries paired with properties.

ReadEntry takes the reader, the parent serializer info, the entry name and an Action that receives the child info. It calls FindSerializer and invokes the action only on success. This keeps the out argument as a local inside the helper, so each lambda simply receives the info it needs. It also means that an action can never run with the child info of a failed lookup, which is the same guarantee the if blocks give today.

WriteEntry takes the writer, the name, the version and an Action that writes the value. It adds the header, runs the action and adds the footer. I do not wrap the action in try/finally. At present an exception from a primitive formatter's Write leaves the footer unwritten and propagates to the caller, and I want to keep that. Adding a footer after a failed value would only make broken output look complete. The version parameter is a uint, like this class's own Version property; the primitive formatters' Version is probably the same type, and the compiler will confirm it.

I considered a table of entry objects, each with a name, a read delegate and a write delegate, that both methods would loop over. It would tie the two directions together even more tightly, since a new entry could not be given to one side only. However, it needs a nested type, and all four primitive formatters would have to be created before the first entry is handled. For six fixed entries, that is more machinery than the problem calls for. Constants with two helpers remove the duplicated names and keep each property assignment easy to find. They also leave every factory call where it is, so Length and MaxLength still share one UInt32 formatter and the two characters still share one byte formatter.

Take a container with StringEncoded "ABC", Length 3 and MaxLength 20. The present lines write a StringEncoded entry with "ABC", then Length with 3, then MaxLength with 20, followed by the two byte entries and the flag. The new lines make the same writer calls in the same order, because WriteEntry runs its action immediately between the header and the footer. For the opposite direction, take text that lacks UseIrvCharacterSet. Today the if condition is false and the flag is not touched; with ReadEntry the action is not invoked and the flag is not touched either. On a new container it therefore stays false in both versions.

Other formatters in the program construct this class with their primitive formatter factory and hold it as an IDbTextFormatter. They depend only on the constructor and the interface members, and those keep their signatures. The constants and helpers are private, so they add nothing to the public surface. The lambdas do allocate a few small objects per call, but next to the work of reading or writing text I consider that negligible.

Some comments have to follow the code. The remark that the name passed to FindSerializer selects the property should refer to ReadEntry instead. The warning in Serialize about renaming one side is no longer true and should go, while its useful part, that the names are stored keys, belongs with the constants. The summary at the top of the file should also mention that both directions share the names.

A test should record the calls made on the writer and compare them with the six names written as literals in the test itself, so that an accidental change to a constant fails. It should check that each value sits between its own header and footer, and that the order is unchanged. A round trip with different values for Length and MaxLength, and for PaddingCharacter and ReplacingCharacter, would catch a swapped pair. A last case should read text with one entry left out and confirm that only that property keeps its earlier value.

@@ -4,7 +4,8 @@
  * primitive type comes from the injected factory, and each value is written between a footer and a
  * header that carries its name and that formatter's version. Deserialize finds entries by name
  * under the parent entry and sets only the ones present, so an absent entry leaves the
- * constructor's default: an empty string, 0 or false.
+ * constructor's default: an empty string, 0 or false. Both directions take the entry names from
+ * the same constants, and ReadEntry and WriteEntry hold the steps common to all entries.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -14,6 +15,17 @@
 {
 	public class StringContainerT50TextFormatter : IDbTextFormatter
 	{
+		#region Entry Names
+		// These names are the keys in the stored text. Changing one makes Deserialize skip that
+		// value in text that was saved under the old name.
+		private const string StringEncodedEntry = "StringEncoded";
+		private const string LengthEntry = "Length";
+		private const string MaxLengthEntry = "MaxLength";
+		private const string PaddingCharacterEntry = "PaddingCharacter";
+		private const string ReplacingCharacterEntry = "ReplacingCharacter";
+		private const string UseIrvCharacterSetEntry = "UseIrvCharacterSet";
+		#endregion // Entry Names
+
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
 		#region Constructors
@@ -48,43 +60,23 @@
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into StringContainerT50", obj.GetType())));
 			}
 
-			AttributeReader.SerializerInfo childSerializerInfo;
-
 			var strTextFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
 			// A missing StringEncoded entry keeps the empty string from the constructor when the
 			// container comes from CreateObject.
-			if (reader.FindSerializer("StringEncoded", serializerInfo, out childSerializerInfo))
-			{
-				theObj.StringEncoded = strTextFormatter.Read(reader, childSerializerInfo);
-			}
-			// Length and MaxLength share one UInt32 formatter; the name passed to FindSerializer,
-			// not the formatter, decides which property each value lands in.
+			ReadEntry(reader, serializerInfo, StringEncodedEntry, info => theObj.StringEncoded = strTextFormatter.Read(reader, info));
+			// Length and MaxLength share one UInt32 formatter; the name passed to ReadEntry,
+			// not the formatter, decides which stored value each property gets.
 			var uint32TextFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-			if (reader.FindSerializer("Length", serializerInfo, out childSerializerInfo))
-			{
-				theObj.Length = uint32TextFormatter.Read(reader, childSerializerInfo);
-			}
-			if (reader.FindSerializer("MaxLength", serializerInfo, out childSerializerInfo))
-			{
-				theObj.MaxLength = uint32TextFormatter.Read(reader, childSerializerInfo);
-			}
+			ReadEntry(reader, serializerInfo, LengthEntry, info => theObj.Length = uint32TextFormatter.Read(reader, info));
+			ReadEntry(reader, serializerInfo, MaxLengthEntry, info => theObj.MaxLength = uint32TextFormatter.Read(reader, info));
 			var byteTextFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
 			// PaddingCharacter and ReplacingCharacter are read as bytes, matching the byte
 			// properties on the container.
-			if (reader.FindSerializer("PaddingCharacter", serializerInfo, out childSerializerInfo))
-			{
-				theObj.PaddingCharacter = byteTextFormatter.Read(reader, childSerializerInfo);
-			}
-			if (reader.FindSerializer("ReplacingCharacter", serializerInfo, out childSerializerInfo))
-			{
-				theObj.ReplacingCharacter = byteTextFormatter.Read(reader, childSerializerInfo);
-			}
+			ReadEntry(reader, serializerInfo, PaddingCharacterEntry, info => theObj.PaddingCharacter = byteTextFormatter.Read(reader, info));
+			ReadEntry(reader, serializerInfo, ReplacingCharacterEntry, info => theObj.ReplacingCharacter = byteTextFormatter.Read(reader, info));
 			var boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			// Without a UseIrvCharacterSet entry, the flag stays false on a new container.
-			if (reader.FindSerializer("UseIrvCharacterSet", serializerInfo, out childSerializerInfo))
-			{
-				theObj.UseIrvCharacterSet = boolTextFormatter.Read(reader, childSerializerInfo);
-			}
+			ReadEntry(reader, serializerInfo, UseIrvCharacterSetEntry, info => theObj.UseIrvCharacterSet = boolTextFormatter.Read(reader, info));
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -96,32 +88,38 @@
 			}
 
 			var strTextFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
-			// The header names written here are the lookup keys used by Deserialize, so renaming
-			// only one side drops that value on reload.
-			writer.AddSerializerHeader("StringEncoded", strTextFormatter.Version);
-			strTextFormatter.Write(theObj.StringEncoded, writer);
-			writer.AddSerializerFooter();
+			WriteEntry(writer, StringEncodedEntry, strTextFormatter.Version, () => strTextFormatter.Write(theObj.StringEncoded, writer));
 			var uint32TextFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-			writer.AddSerializerHeader("Length", uint32TextFormatter.Version);
-			uint32TextFormatter.Write(theObj.Length, writer);
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader("MaxLength", uint32TextFormatter.Version);
-			uint32TextFormatter.Write(theObj.MaxLength, writer);
-			writer.AddSerializerFooter();
+			WriteEntry(writer, LengthEntry, uint32TextFormatter.Version, () => uint32TextFormatter.Write(theObj.Length, writer));
+			WriteEntry(writer, MaxLengthEntry, uint32TextFormatter.Version, () => uint32TextFormatter.Write(theObj.MaxLength, writer));
 			// Both character fields are written as single bytes through one byte formatter.
 			var byteTextFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
-			writer.AddSerializerHeader("PaddingCharacter", byteTextFormatter.Version);
-			byteTextFormatter.Write(theObj.PaddingCharacter, writer);
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader("ReplacingCharacter", byteTextFormatter.Version);
-			byteTextFormatter.Write(theObj.ReplacingCharacter, writer);
-			writer.AddSerializerFooter();
+			WriteEntry(writer, PaddingCharacterEntry, byteTextFormatter.Version, () => byteTextFormatter.Write(theObj.PaddingCharacter, writer));
+			WriteEntry(writer, ReplacingCharacterEntry, byteTextFormatter.Version, () => byteTextFormatter.Write(theObj.ReplacingCharacter, writer));
 			// The flag is written last, and its header records the Boolean formatter's version.
 			var boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			writer.AddSerializerHeader("UseIrvCharacterSet", boolTextFormatter.Version);
-			boolTextFormatter.Write(theObj.UseIrvCharacterSet, writer);
+			WriteEntry(writer, UseIrvCharacterSetEntry, boolTextFormatter.Version, () => boolTextFormatter.Write(theObj.UseIrvCharacterSet, writer));
+		}
+		#endregion // IDbTextFormatter Members
+
+		#region Entry Helpers
+		// Calls readValue with the named entry under parentInfo, or does nothing if it is absent.
+		private static void ReadEntry(AttributeReader reader, AttributeReader.SerializerInfo parentInfo, string entryName, Action<AttributeReader.SerializerInfo> readValue)
+		{
+			AttributeReader.SerializerInfo childSerializerInfo;
+			if (reader.FindSerializer(entryName, parentInfo, out childSerializerInfo))
+			{
+				readValue(childSerializerInfo);
+			}
+		}
+
+		// Writes the header, the value and the footer of one entry, in that order.
+		private static void WriteEntry(AttributeWriter writer, string entryName, uint formatterVersion, Action writeValue)
+		{
+			writer.AddSerializerHeader(entryName, formatterVersion);
+			writeValue();
 			writer.AddSerializerFooter();
 		}
-		#endregion // IDbTextFormatter Members
+		#endregion // Entry Helpers
 	}
 }
